The firmware text our tests build always puts 16 data bytes in a record, for both Intel HEX and HFX. Nothing can therefore test how the reprogrammer reads files with shorter or longer records, which the count byte in each record allows. Let a test choose the data bytes per record, from 1 to 255, for either format, and refuse any other number with a clear error. Tests that make no choice keep 16. Intel HEX records must also never run across a 64 KB boundary, at any length including 16, since their offset field cannot express that.

Both generators have the number 16 written into them twice: once as the loop step and once in the Take call that cuts out the data. Every file a test produces therefore has the same layout, apart from a shorter final record when the data runs out. The format itself is looser: Record writes the count from data.Length as a single byte, so anything up to 255 can be expressed. A reader that quietly assumed 16 bytes would pass every test built on these generators.

The need is for one number that the caller can set, used consistently in both places. For Intel HEX, HexLines ends in a params array, so an optional parameter after it is not possible. I put the length first in a second overload and let the existing signature forward to it with 16. A call that passes only blocks cannot bind to the new overload, because its first argument would have to be an int. HfxLines has a plain parameter list, so an optional last argument is the smaller step there, and calls with an address and an image keep compiling.

I considered having tests assemble unusual layouts directly from Record. That works for a line or two, but each test would have to repeat the splitting, the extended address records and the end record, and for HFX the adjustment of the last word as well. Those are exactly the things the generators exist to get right, so the choice belongs in them.

Making the length variable brings a second matter into view. HexLines emits an extended address record when the upper half of a record's start address changes, but it looks only at the start. A record that begins just below a 64 KB boundary and runs over it is written whole, with an offset that cannot describe its later bytes. With 16 bytes this needs a block whose start is not a multiple of 16. With 24 or 255 bytes it can happen to a block starting at zero, so I cannot offer other lengths without handling it.

Take 16 bytes at 0xFFF8. Today that gives one data record starting :10FFF800, with eight of its bytes belonging past 0xFFFF and no address record to say so. With the length limited to what remains of the current 64 KB, the first record starts :08FFF800, then comes :020000040001F9, then a record starting :08000000 with the other eight bytes. The end record follows as before. The loop has to advance by the length actually written, not the requested one, so the step becomes a variable set inside the body from the smaller of the two limits.

This limit also applies at the default length, and that is a deliberate difference for an unaligned block that crosses a boundary. The blocks I know tests pass start at addresses such as 0x0100, 0x1FF00 and 0x7FFC0, all multiples of 16, and for those nothing moves: 64 bytes at 0x7FFC0 end exactly at 0x80000, so the remaining space is never less than 16 when a record starts. Any other block that starts on a multiple of 16 behaves the same way.

For a plain example of the new choice, take 40 bytes at 0x0100. At 16 per record they come out as three data records of 16, 16 and 8 bytes at offsets 0100, 0110 and 0120. At 32 per record they become two, with 32 bytes at 0100 and 8 at 0120. For HFX, a 64-byte image at address 0 gives four records by default and two at 32. The word that brings the sum to zero is set in the image before it is cut up, so the data is identical in either layout.

HFX has one wrinkle. Its sum is over 16-bit words, and an odd record length puts the two halves of a word in different records. The sum over the whole image is still zero, but a reader that sums record by record would probably disagree. I would rather say in the comment that an even length keeps words whole than forbid odd ones, since a test may want precisely that case.

Bad lengths need refusing up front. Zero would leave the loop step at zero and never finish, and 300 would make Record write a count of 44 in front of 300 data bytes. A small shared check throws ArgumentOutOfRangeException outside 1 to 255. In HfxLines it runs before the image's last word is overwritten, so a refused call leaves the caller's array alone. Record itself stays as it is, because tests also call it directly to make single records, and so does the way HFX addresses are passed to it.

Tests worth having are a HEX image read back at lengths such as 1, 32 and 255 with the same bytes as at 16, a block crossing 0x10000 from an unaligned start, and an HFX image at 32 that is still accepted. Lengths 0 and 256 should both throw. Whether the reprogrammer accepts every length is what those tests would find out; I have not assumed it.

@@ -14,6 +14,16 @@
     public static class TestFirmware
     {
         /// <summary>
+        /// Data bytes a record holds unless a test asks for another length.
+        /// </summary>
+        public const int DefaultRecordLength = 16;
+
+        /// <summary>
+        /// Most data bytes a record can hold: its count field is a single byte.
+        /// </summary>
+        public const int MaxRecordLength = 255;
+
+        /// <summary>
         /// Deterministic data of the given length.
         /// </summary>
         public static byte[] Data(int length, int seed)
@@ -27,19 +37,33 @@
         /// </summary>
         public static List<string> HexLines(params KeyValuePair<int, byte[]>[] blocks)
         {
+            return HexLines(DefaultRecordLength, blocks);
+        }
+
+        /// <summary>
+        /// Intel HEX lines for the blocks with at most the given number of data bytes a record,
+        /// 1 to 255. A record that would cross a 64 KB boundary is split there, with an extended
+        /// linear address record between the parts.
+        /// </summary>
+        public static List<string> HexLines(int recordLength, params KeyValuePair<int, byte[]>[] blocks)
+        {
+            CheckRecordLength(recordLength);
             var lines = new List<string>();
             int upper = 0;
             foreach (var block in blocks)
             {
-                for (int off = 0; off < block.Value.Length; off += 16)
+                int length;
+                for (int off = 0; off < block.Value.Length; off += length)
                 {
                     int address = block.Key + off;
+                    // The offset field has 16 bits, so a record must end within its 64 KB.
+                    length = Math.Min(recordLength, 0x10000 - (address & 0xFFFF));
                     if (address >> 16 != upper)
                     {
                         upper = address >> 16;
                         lines.Add(Record(0, 4, new[] { (byte)(upper >> 8), (byte)upper }));
                     }
-                    lines.Add(Record(address & 0xFFFF, 0, block.Value.Skip(off).Take(16).ToArray()));
+                    lines.Add(Record(address & 0xFFFF, 0, block.Value.Skip(off).Take(length).ToArray()));
                 }
             }
             lines.Add(Record(0, 1, new byte[0]));
@@ -48,10 +72,13 @@
 
         /// <summary>
         /// An HFX image: HEX-style data records whose 16-bit little-endian word sum is zero (the
-        /// last word is set to make it so).
+        /// last word is set to make it so). A record holds at most the given number of data bytes,
+        /// 1 to 255; an even number keeps both halves of each word in one record.
         /// </summary>
-        public static List<string> HfxLines(int address, byte[] image)
+        public static List<string> HfxLines(int address, byte[] image, int recordLength = DefaultRecordLength)
         {
+            // Checked first, so that a refused call leaves the image as it was.
+            CheckRecordLength(recordLength);
             ushort sum = 0;
             for (int i = 0; i < image.Length - 2; i += 2)
             {
@@ -61,9 +88,9 @@
             image[image.Length - 2] = (byte)last;
             image[image.Length - 1] = (byte)(last >> 8);
             var lines = new List<string>();
-            for (int off = 0; off < image.Length; off += 16)
+            for (int off = 0; off < image.Length; off += recordLength)
             {
-                lines.Add(Record(address + off, 0, image.Skip(off).Take(16).ToArray()));
+                lines.Add(Record(address + off, 0, image.Skip(off).Take(recordLength).ToArray()));
             }
             return lines;
         }
@@ -74,6 +101,18 @@
             bytes.AddRange(data);
             bytes.Add((byte)(-bytes.Sum(b => b)));
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Throws unless a record can hold the given number of data bytes.
+        /// </summary>
+        private static void CheckRecordLength(int recordLength)
+        {
+            if (recordLength < 1 || recordLength > MaxRecordLength)
+            {
+                throw new ArgumentOutOfRangeException("recordLength", recordLength,
+                    "A record holds 1 to " + MaxRecordLength + " data bytes.");
+            }
         }
 
         /// <summary>
